The splash image kept on disk can fall out of step with the timestamp stored in local settings. The download writes straight over the current image, so a dropped connection leaves a broken file in place. When the server stops sending a splash, with a null timestamp, the old image stays on disk forever. If the image file goes missing while the timestamp still matches, it is never fetched again. The stored image should always be either the complete image for the stored timestamp or absent, and a failed refresh should keep the previous image.

The splash step runs at the end of the welcome handling. It compares `LocalSettingService.LastSplashDateTime` with `info.LastSplashDateTime`. When they differ and the server value is not null, it creates a `WebClient` and downloads `info.SplashUrl` straight into `SplashScreen.png` under the documents folder. It then stores the server timestamp. Any exception resets the stored timestamp to null, and the outer finally saves the settings.

The first weakness is the download target. `DownloadFileTaskAsync` writes into the final path as the bytes arrive. If the request fails part way, the catch clears the timestamp, but the half-written file stays where the old image used to be. The start-up screen probably reads that file on the next launch, so the user sees a truncated or unreadable image. The retry only comes when the server next sends a non-null timestamp and the download succeeds.

The second weakness is the null timestamp. The comment says that a null server timestamp skips the download but is still stored. The code does exactly that, so the file from the last real splash is never touched. The settings then say "no splash" while the disk still holds one, and nothing in this method will ever remove it.

The third weakness follows from the catch. A failed download sets the stored timestamp to null. If the server later switches to null as well, the two values compare equal. With the present condition the method does nothing at all, so whatever file was left behind, complete or truncated, stays for good. A missing file is also never noticed: if the stored timestamp matches the server and the image has been removed from disk, the equality check skips the download on every start.

So the rule I want is this. The stored timestamp and the file agree, and a failed refresh never destroys a good image. I split the logic by the server value instead of by the comparison alone.

When `info.LastSplashDateTime` is null, the image is deleted if it exists and null is stored. This happens whatever the stored timestamp says, which covers the case where an earlier failure already cleared it. Storing null when it is already null leaves the same value, so nothing visible changes there, and `Save` runs in the finally as before.

When the server value is not null, I download if the timestamps differ or if `SplashScreen.png` does not exist. The extra existence check restores a file that has disappeared.

The download itself moves into its own method. It writes to a sibling file, `SplashScreen.png.download`, and only when `DownloadFileTaskAsync` has completed does it delete the current image and move the new one into place. `File.Move` throws on mono and the .NET Framework when the target exists, hence the delete first. I considered `File.Replace`, but it is not dependable across the platforms this app runs on. Copying with overwrite would leave the temporary file behind on failure and would add a second full write.

There is a short window between the delete and the move. A crash there leaves no image, which is harmless: the existence check fetches it again on the next start. An empty response is not a usable picture, so I treat a zero-length result as a failure with an `InvalidDataException`. It then goes through the same catch path as a network error.

On any failure inside the helper, the temporary file is removed in a best-effort way, wrapped so that a failing cleanup does not hide the original exception. The exception is then rethrown. The outer catch in `UpdateSplashScreen` still sets the stored timestamp to null, exactly as today, so the next start retries whenever the server sends a non-null value. The difference is that the previous complete image is still on disk in the meantime.

The `WebClient` is now disposed through a using block. Today it never is, and since the helper owns the whole download this belongs here. The helper takes the welcome info and passes `info.SplashUrl` to `DownloadFileTaskAsync` in the same way as now, so I make no assumption about that property's type.

The path is built the same way as before, from `Environment.SpecialFolder.MyDocuments` and `SplashScreen.png`, now through a static property. The name and location do not change, because the platform side probably reads that exact file. The temporary path is that name with `.download` appended. Deleting uses a small helper that checks `File.Exists` first, since both the null branch and the download need it.

Two examples. Stored T1, server T2, and the connection drops half way. Today `SplashScreen.png` is a partial file and the stored value is null. Afterwards the T1 image is intact, the partial `.download` file is gone, and the stored value is null, so the next start compares null with T2 and tries again. Second, stored T1 and server null. Today the T1 image stays and null is stored. Afterwards the image is deleted and null is stored. A third case: stored T1, server T1, file missing. Today nothing happens; afterwards it is downloaded again.

The comments in the method describe the old rule and need rewriting to match. The file header says the view model drives "the splash image download", which now also removes the image, so I mend that wording. The comment in `CheckWelecomeInfo` saying the splash is left untouched when `CanContinue` is false stays true, since that early return is unchanged. Callers see nothing new: `UpdateSplashScreen` keeps its signature and is awaited from the same place. The welcome flow that `LoginViewModel` and `App` lead into runs unchanged apart from what ends up on disk.

A test should pin down four things. A failing download leaves the previous file byte for byte and no `.download` file. A null server timestamp removes an existing image even when the stored value is already null. A matching timestamp with a missing file triggers a download. And a zero-length response counts as failure and clears the stored timestamp.

@@ -3,7 +3,7 @@
  * welcome request, then the app configuration fetch, each awaited in turn. The welcome response
  * decides whether the user may stay, and shows the login view otherwise. It also sets the role
  * list, the analytics flag and the app type in local settings. It then drives the push tag sync,
- * the launcher icon choice and the splash image download. LocalSettingService.Save is called after
+ * the launcher icon choice and the splash image download or removal. LocalSettingService.Save is called after
  * each group of setting changes.
  */
 using WeldaLio.Core.Interfaces;
@@ -24,6 +24,11 @@
     public class FirstViewModel : RootTabbedViewModel
     {
         protected bool IsFirstTimeRun { get; set; } = true;
+
+        // The splash image lives in the documents folder under a fixed name. A download is first
+        // written next to it and only moved into place once it has completed.
+        static string SplashScreenPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SplashScreen.png");
+        static string SplashScreenDownloadPath => SplashScreenPath + ".download";
         public FirstViewModel(IMvxNavigationService navigationService, IMvxMessenger messenger) : base(navigationService, messenger)
         {
         }
@@ -200,33 +205,82 @@
             {
                 try
                 {
-                    // The splash image is downloaded only when the server's timestamp differs from
-                    // the stored one. A null server timestamp skips the download but is still
-                    // stored.
-                    if (LocalSettingService.LastSplashDateTime != info.LastSplashDateTime)
-                    {
-                        if (info.LastSplashDateTime != null)
-                        {
-                            WebClient webClient = new WebClient();
-                            var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-                            path = Path.Combine(path, "SplashScreen.png");
-                            await webClient.DownloadFileTaskAsync(info.SplashUrl, path);
-                        }
-
+                    if (info.LastSplashDateTime == null)
+                    {
+                        // A null server timestamp means there is no splash image: any stored image
+                        // is deleted, whatever the stored timestamp says, and null is stored.
+                        DeleteFileIfExists(SplashScreenPath);
+                        LocalSettingService.LastSplashDateTime = null;
+                    }
+                    else if (LocalSettingService.LastSplashDateTime != info.LastSplashDateTime
+                        || !File.Exists(SplashScreenPath))
+                    {
+                        // The splash image is downloaded when the server's timestamp differs from
+                        // the stored one, or when the image is missing on disk.
+                        await DownloadSplashScreen(info);
                         LocalSettingService.LastSplashDateTime = info.LastSplashDateTime;
                     }
                 }
                 catch
                 {
-                    // A failed download clears the stored timestamp, so the next start sees a
-                    // difference and tries again whenever the server sends a non-null value.
+                    // A failed download leaves the previous image in place and clears the stored
+                    // timestamp, so the next start sees a difference and tries again whenever the
+                    // server sends a non-null value. A failed delete is retried on the next start
+                    // that gets a null server timestamp.
                     LocalSettingService.LastSplashDateTime = null;
                 }
             }
             finally
             {
                 LocalSettingService.Save();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the splash image to a temporary file and moves it over the stored image only
+        /// once the download has completed, so a failed, partial or empty download never replaces
+        /// the image that is already there.
+        /// </summary>
+        async Task DownloadSplashScreen(UserWelcomeViewModel info)
+        {
+            var downloadPath = SplashScreenDownloadPath;
+            try
+            {
+                DeleteFileIfExists(downloadPath);
+
+                using (var webClient = new WebClient())
+                {
+                    await webClient.DownloadFileTaskAsync(info.SplashUrl, downloadPath);
+                }
+
+                // An empty response is not a usable image and counts as a failed download.
+                if (new FileInfo(downloadPath).Length == 0)
+                {
+                    throw new InvalidDataException("The splash image download is empty.");
+                }
+
+                var path = SplashScreenPath;
+                DeleteFileIfExists(path);
+                File.Move(downloadPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteFileIfExists(downloadPath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
